Some test helpers fail in confusing ways when the thing they work on is missing or busy. Asking for a control name that is not on the form ends in a bare index-out-of-range error that does not say which name was wrong. Reading today's log can fail while the application still has that log open for writing. Swapping the menu configuration only works if a shipped menu file already exists, and otherwise stops the test before it starts. These helpers should handle those cases and leave the application folder as they found it, so that failures point at the real cause.

The `Find` helper returns `parent.Controls.Find(name, true)[0]` directly. When the search finds nothing it gets an empty array, and indexing it throws `IndexOutOfRangeException` with the framework's generic message. The test that called `Find(main, "pnlMainLeft")` then fails on a line that does not say which name or which parent was involved. That is the only sign of a mistyped control name, or of a designer rename the tests have not caught up with. I want the lookup to check the length first and throw an `ArgumentException` on the `name` parameter, with a message that gives the missing name and the parent's `Name`. If a match exists, the first one is still returned, so current callers get the same control as today.

`ReadLog` checks `File.Exists` and then calls `File.ReadAllText`. That method opens the file with read sharing only. If the application's logger keeps the day's log open with write access while the test runs, which is probably how a rolling daily log behaves, the open fails with an `IOException`. The test then never reaches its assertion on the logged text. Callers check for things like "InvalidOperationException: boom" right after the code that logs it, so the file is likely to still be open at that moment. Opening a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, and reading it through a `StreamReader`, tolerates a writer that is still holding the file. A default `StreamReader` detects a BOM and otherwise assumes UTF-8, which is what `ReadAllText` does as well, so Chinese log text reads the same. When there is no log file the result is still the empty string.

`MenuFile` assumes a shipped `Config/Menu.config` is always present. Its constructor starts with `File.ReadAllText(m_file)`, so a build without that file gets a `FileNotFoundException` before the `using` block runs. That affects every test meant to cover other menu contents, including `new MenuFile(null)`, the case that deliberately has no file. If the `Config` folder is missing too, writing the replacement content would throw `DirectoryNotFoundException`. The other half of the problem is in `Dispose`, which always writes `m_saved` back. If nothing existed beforehand, writing a file back would be wrong. The helper should instead remove whatever the test put there.

So I keep a flag saying whether the file existed. In the constructor I read and delete the file only when it is there, and create the directory before writing new content. `Dispose` then either restores the saved text or deletes the temporary file if one is present. The summary comment says the shipped file is brought back, and that is no longer the whole truth, so it needs to describe the "restore what was there, including nothing" behaviour.

I considered handling the missing-file case with a try/catch around the read. An explicit existence check states the intent more clearly and avoids using exceptions for a normal path. For `Find` I considered returning null, but callers cast the result straight to `Button` or read `.Text` from it, so a null would only turn into a `NullReferenceException` further down. An exception that names the control is more useful. I leave `WhenShown` and `Answer` alone: they deal with timing rather than missing inputs, and changing their give-up behaviour would alter what every dialog test sees.

Some edge cases. `Controls.Find` already rejects a null or empty key with its own exception, and that stays as it is. There is a small race if the log file is deleted between `File.Exists` and opening the stream, and it behaves the same as before. Nested `MenuFile` scopes still unwind correctly. The inner one records the outer one's content, or its absence, and restores exactly that.

Two examples. Today `Find(main, "pnlNope")` throws "Index was outside the bounds of the array."; with the change it throws an `ArgumentException` whose message contains `pnlNope` and the form's name. With no shipped menu file, `new MenuFile("<menus></menus>")` currently throws `FileNotFoundException`. With the change it writes the content, and on dispose it deletes the file again, so the folder ends up exactly as it started.

A test for these changes should check three things. First, `Find` with an unknown name raises `ArgumentException` mentioning that name. Second, `ReadLog` returns text while another stream holds the log open for writing. Third, a `MenuFile` used when no menu file exists leaves no file behind after disposal, and when the file does exist it restores the original text.

@@ -98,35 +98,65 @@
 
         public static Control Find(Control parent, string name)
         {
-            return parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named '" + name + "' under '" + parent.Name + "'.", "name");
+            }
+            return found[0];
         }
 
         public static string ReadLog()
         {
             string file = Path.Combine(Path.Combine(AppFolder, "logs"), DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            return File.Exists(file) ? File.ReadAllText(file) : "";
+            if (!File.Exists(file))
+            {
+                return "";
+            }
+            // The logger may still hold today's file open for writing; share it instead of failing.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 
-    /// <summary>Puts another Config/Menu.config in place (null: none) and brings the shipped one back.</summary>
+    /// <summary>
+    /// Puts another Config/Menu.config in place (null: none) and brings back what was there before;
+    /// if there was no file before, the one put in place is removed again.
+    /// </summary>
     internal class MenuFile : IDisposable
     {
         private readonly string m_file = Path.Combine(TestUtil.AppFolder, "Config/Menu.config");
+        private readonly bool m_existed;
         private readonly string m_saved;
 
         public MenuFile(string content)
         {
-            m_saved = File.ReadAllText(m_file);
-            File.Delete(m_file);
+            m_existed = File.Exists(m_file);
+            m_saved = m_existed ? File.ReadAllText(m_file) : null;
+            if (m_existed)
+            {
+                File.Delete(m_file);
+            }
             if (content != null)
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_file));
                 File.WriteAllText(m_file, content);
             }
         }
 
         public void Dispose()
         {
-            File.WriteAllText(m_file, m_saved);
+            if (m_existed)
+            {
+                File.WriteAllText(m_file, m_saved);
+            }
+            else if (File.Exists(m_file))
+            {
+                File.Delete(m_file);
+            }
         }
     }
 }
